Several of the update-flow tests check that a screen is reached but not that the flow stops there or leaves the device as it should. The resume test never confirms that the stopped download is still in TempDownload. The debug-menu test never confirms that the update waits while the menu is open, and never tries a partly typed code. The skip test does not check for leftover files, and the store test does not check what happens after the click. A regression in any of these places could slip through. Each test should pin down the outcome its own comments promise.

These tests drive the updater through a simulated run and then make a few checks. Each check is true, but several miss the part of the behaviour the test is named for. That is the weakness I want to close. The production code stays as it is. Each test should simply refuse the wrong behaviour it is meant to guard against.

Take the store test first. It waits for the tip text, checks that no VersionInfo list was requested, clicks btnOk and checks the opened URL. Nothing is checked after the click. If the click handler opened the store and then also fell through into a normal file update, or started the game on the old package, the test would still pass. So after the click I step the run for 0.3 seconds, as the stop test already does. Then I check that the VersionInfo list is still never fetched, that no CurrentVersion.txt was written and that GameStarted is false.

The stop-and-resume test rests on a premise that its comment states but no assert checks: a.txt "sits in TempDownload" after the stop. The resume proof depends on it, since a.txt is deleted from the server before the restart. If the stop handler wiped TempDownload, the second start would only hang at StepUntil until it timed out. That says nothing about the cause. I assert right after the stop that TempDownload/a.txt still holds "abc", which is the exact content the resume later has to move into Resources. I also assert that Resources/a.txt does not exist yet, which is what "before anything is committed" means. Then I step another 0.3 seconds and recheck GameStarted and CurrentVersion.txt. This shows the stop holds and is not just a pause the updater recovers from by itself.

The debug menu is the part with the most gaps. The test opens it with A, D and G held and goes straight to typing codes. It never shows that the menu actually holds the start. The second block proves that skipping leaves Version.txt unfetched, even though the skip button is pressed only after the menu has been open a while. So it is reasonable to demand that, as soon as the Enter label appears, GameStarted is false, no "GET /Version.txt" is in the log and the skip label is absent. That last check is the baseline the wrong-code check needs. Without it, "hidden after a wrong code" does not say whether the code check ran at all.

The code check itself is tested with one wrong input, "1", and then the correct "99223". A matcher that only tests whether the typed digits begin the secret would reject "1" and accept "99223". It would also accept "9922", and no case catches that. I add the unfinished code 9, 9, 2, 2, Enter and expect the skip label to stay hidden. As an example, under the present lines a prefix matcher passes the test. Under the new lines the input 9922 shows the button and the DoesNotContain fails. For an exact matcher both versions behave the same, because "9922" is not the code.

The new case relies on Enter clearing what was typed before. The present test already relies on that, because "1" Enter is followed by the five digits of the real code and those are expected to be accepted. Adding one more wrong entry in between changes nothing about that assumption. I keep "1" as the first wrong code and update the comment, so it now says that an unfinished code is rejected too.

At the end of the first debug block, the test reads back only a.txt and the version file. Serve101 also serves sub/b.txt, and the stop test already expects it to read "123456789" after a full update. The SD card was cleared before the update, so junk/file.txt must not reappear. I check both. Together they show that the update after "使用測試更新位址" installed the whole PrepareVersion file set on a clean card.

In the second debug block, skipping is said to fetch nothing and commit no version. The asserts cover the log and CurrentVersion.txt. They do not cover files, which a broken skip could write from some other source. I add checks that neither Resources/a.txt nor TempDownload/a.txt exists. That follows from no "GET /1.0.1/" request and from the card being fresh for this run. I also assert that the skip label is hidden before the code is typed. That mirrors the first block and makes the second block stand alone if the first is ever split off.

I considered reading only the part of the log written after the restart in the stop test, to prove a.txt was not requested again. That would depend on the exact type of run.Log, and the deleted server file already forces the same conclusion. I leave it out. I also do not check the state of TempDownload after a successful resume, since nothing here says whether the updater keeps or removes it.

Every new check uses only calls the file already makes: run.StepFor, run.Read, File.Exists with Path.Combine, run.GameStarted, run.Log and Player.GuiLabels. No new imports are needed, and no existing assertion is loosened or removed.

@@ -22,6 +22,13 @@
 
             Player.Command("click btnOk");
             Assert.Equal("https://play.example/app", Application.openedURL);
+
+            // Going to the store leaves the installed package as it is: the click fetches
+            // no file list, commits no version and does not start the game.
+            run.StepFor(0.3);
+            Assert.DoesNotContain("GET /1.0.1/VersionInfo", run.Log);
+            Assert.False(File.Exists(Path.Combine(run.Sd, "VersionInfo/CurrentVersion.txt")));
+            Assert.False(run.GameStarted);
         }
     }
 
@@ -39,6 +46,14 @@
             run.StepFor(0.3);
 
             Assert.Contains("[txtMsg] 用戶終止下載", run.Log);
+            Assert.False(run.GameStarted);
+            Assert.False(File.Exists(Path.Combine(run.Sd, "VersionInfo/CurrentVersion.txt")));
+            // The stop keeps what was downloaded in TempDownload and moves nothing into
+            // Resources, so the restart below has something to resume from.
+            Assert.Equal("abc", run.Read(run.Sd, "TempDownload/a.txt"));
+            Assert.False(File.Exists(Path.Combine(run.Sd, "Resources/a.txt")));
+            // The stop holds: more time does not restart the download on its own.
+            run.StepFor(0.3);
             Assert.False(run.GameStarted);
             Assert.False(File.Exists(Path.Combine(run.Sd, "VersionInfo/CurrentVersion.txt")));
 
@@ -69,8 +84,17 @@
             run.Start();
             run.StepUntil(() => Player.GuiLabels.Contains("Enter"));
 
-            // A wrong code leaves the skip button hidden. 99223 shows it.
+            // While the menu is open nothing else runs: no version check, no game start,
+            // and the skip button stays hidden until the code is entered.
+            Assert.False(run.GameStarted);
+            Assert.DoesNotContain("GET /Version.txt", run.Log);
+            Assert.DoesNotContain("跳過更新", Player.GuiLabels);
+
+            // A wrong code leaves the skip button hidden, and so does an unfinished one.
+            // 99223 shows it.
             run.Gui("1", "Enter");
+            Assert.DoesNotContain("跳過更新", Player.GuiLabels);
+            run.Gui("9", "9", "2", "2", "Enter");
             Assert.DoesNotContain("跳過更新", Player.GuiLabels);
             // Enter is typed as a separate button label after the digits.
             run.Gui("9", "9", "2", "2", "3", "Enter");
@@ -86,6 +110,9 @@
             run.StepUntil(() => run.GameStarted);
             Assert.Equal("abc", run.Read(run.Sd, "Resources/a.txt"));
             Assert.Equal("Version=1.0.1", run.Read(run.Sd, "VersionInfo/CurrentVersion.txt"));
+            Assert.Equal("123456789", run.Read(run.Sd, "Resources/sub/b.txt"));
+            // The SD card was cleared before the update, so the junk file does not come back.
+            Assert.False(File.Exists(Path.Combine(run.Sd, "junk/file.txt")));
         }
         using (Run run = new Run())
         {
@@ -94,13 +121,18 @@
             run.Start();
             run.StepUntil(() => Player.GuiLabels.Contains("Enter"));
 
+            // The skip button is hidden until the code is entered.
+            Assert.DoesNotContain("跳過更新", Player.GuiLabels);
             run.Gui("9", "9", "2", "2", "3", "Enter", "跳過更新", "退出調試模式");
             run.StepUntil(() => run.GameStarted);
 
-            // Skipping the update fetches neither Version.txt nor any file and commits no version.
+            // Skipping the update fetches neither Version.txt nor any file, writes no file
+            // and commits no version.
             Assert.DoesNotContain("GET /Version.txt", run.Log);
             Assert.DoesNotContain("GET /1.0.1/", run.Log);
             Assert.False(File.Exists(Path.Combine(run.Sd, "VersionInfo/CurrentVersion.txt")));
+            Assert.False(File.Exists(Path.Combine(run.Sd, "Resources/a.txt")));
+            Assert.False(File.Exists(Path.Combine(run.Sd, "TempDownload/a.txt")));
         }
     }
 }
